While the barrow is being pushed, the "End" prompt is rebuilt from scratch on every frame: a new interaction object and a new callback are allocated, and the same one-entry prompt list is handed to the interaction GUI again even though nothing has changed. This runs in `Update` for as long as the player pushes, so it creates steady garbage and repeats GUI work. The prompt should be built once per activity and only republished when the set of prompts actually changes. What the player sees and what "End" does must stay the same.

Each frame `Update` calls `UpdateDriving`. It clears `m_Interactions` and adds `new Interaction("End", null, gameObject, OnGetOff)`. The count check after that can never be true in this class, so the method always ends by calling `GUIInteractions.Instance.SetInteractions(m_Interactions)`. Every frame therefore allocates an `Interaction`. It also converts the `OnGetOff` method group into a fresh delegate, which is a second allocation. It then pushes a list to the GUI that has the same content as the frame before. Over a ten-second push at 60 frames per second, that is 600 interaction objects, 600 delegates and 600 `SetInteractions` calls, all for one unchanging "End" prompt.

The content never changes within one activity. The label is "End", the target is this `gameObject`, and the callback is `OnGetOff`. So the cure is to build that interaction once, in `StartActivity`, and keep it in a private field. `UpdateDriving` then adds the cached instance instead of a new one. This stops both allocations at the source.

The GUI call is the larger cost. `SetInteractions` probably rebuilds prompt widgets each time, though I still have to check that. I want to skip it when the list about to be published matches the one published last time. To do that I keep a snapshot list of what was last handed over. The comparison is by count and by reference for each entry. Reference equality fits here because the base class now reuses the same instance every frame, so "same object" means "same prompt". I use `ReferenceEquals` rather than `==` or `Equals`, so the check does not depend on any equality override on `Interaction`.

I also considered a plain "already published" flag. The snapshot is better because `m_Interactions` is protected and `UpdateDriving` is virtual, so a derived activity can fill the list differently. `PathmakerDrivingActivity` overrides `UpdateDriving` as well as `StartActivity` and `EndActivity`. If it calls the base method and then publishes its own list, the base snapshot only reflects what the base itself published. That override probably does its own publishing without calling the base, but this interaction still has to be checked. Keeping the snapshot local and content-based means that any real change in the base list still gets republished.

For the empty-list branch, which today calls `ClearInteractions("Mower Driving 1")`, I clear the snapshot as well. That way a later non-empty list counts as new and is published again. In `EndActivity` I clear the snapshot after `ClearInteractions("CartDriving 1")`. `Destroy(this)` follows at the end of `EndActivity`, so this matters little today, but the state stays honest if a subclass keeps working after calling base. The comment in `UpdateDriving` that says the list is rebuilt every frame becomes false, so I rewrite it to describe the cached prompt and the publish-on-change rule.

Here is an example. On the first frame after start, the snapshot is empty and `m_Interactions` holds one entry, so the counts differ. `SetInteractions` runs once and the snapshot takes the cached "End" entry. On the second frame and every frame after, the list again holds that same instance, so the count (1 = 1) and the reference match, and the GUI call is skipped. The 600-frame push now costs one `Interaction`, one delegate and one `SetInteractions`, instead of 600 of each. Pressing "End" still calls `OnGetOff`, which calls `EndActivity`, exactly as before. The auto-drop check in `CheckForAutoDrop` and the handle target in `UpdateInput` are not touched.

One edge case is that something else might clear the GUI prompts while the activity runs. Today the next frame would quietly restore them. With publish-on-change they would stay gone until the list changes. I think nothing clears them during a driving activity except these activities themselves, but that still needs checking. If it turns out to happen, the snapshot can be cleared from that place to force a republish. Another case is `StartActivity` ending at once when the target has no `Barrowlike`. The cached interaction is created before that check, which is harmless, because `EndActivity` destroys the component before any `Update`.

A test should start the activity on a barrow and step several frames. It should assert that `SetInteractions` is called exactly once and that the published list holds a single "End" entry whose callback ends the activity. A second case should empty the list in a derived `UpdateDriving` and then refill it. It should assert that the prompt is cleared and then published again.

@@ -25,6 +25,17 @@
     private Vector3 m_vVelFlat = Vector3.zero;
     protected List<Interaction> m_Interactions = new List<Interaction>();
 
+    /// <summary>
+    /// The "End" prompt, built once per activity instead of every frame.
+    /// </summary>
+    private Interaction m_EndInteraction;
+
+    /// <summary>
+    /// Snapshot of the prompts last handed to GUIInteractions, so an unchanged prompt set
+    /// is not republished every frame.
+    /// </summary>
+    private readonly List<Interaction> m_PublishedInteractions = new List<Interaction>();
+
     private void Update()
     {
         UpdateInput();
@@ -41,6 +52,7 @@
 
         m_Player = Player.Instance;
         m_CS = ControllerSupport.Instance;
+        m_EndInteraction = new Interaction("End", null, gameObject, OnGetOff);
 
         Barrowlike _barrow = interaction.InteractionTarget.GetComponent<Barrowlike>();
         if (_barrow != null)
@@ -73,6 +85,7 @@
         FinalIkInteractionSystem.ResumeAll();
 
         GUIInteractions.Instance.ClearInteractions("CartDriving 1");
+        m_PublishedInteractions.Clear();
 
         GUIManager.Instance.Inventory.LockSleepHere = false;
         GUIManager.Instance.Inventory.ShowEquippedSlot(true);
@@ -88,17 +101,33 @@
 
     protected virtual void UpdateDriving()
     {
-        // The prompt list is rebuilt every frame and holds only the "End" interaction.
+        // The prompt list holds only the "End" interaction, which is built once in StartActivity
+        // and is only handed to GUIInteractions when it differs from the last published set.
         m_Interactions.Clear();
 
-        m_Interactions.Add(new Interaction("End", null, gameObject, OnGetOff));
+        m_Interactions.Add(m_EndInteraction);
         
         if (m_Interactions.Count == 0)
         {
             GUIInteractions.Instance.ClearInteractions("Mower Driving 1");
+            m_PublishedInteractions.Clear();
             return;
         }
+        if (SameAsPublished(m_Interactions)) return;
+
         GUIInteractions.Instance.SetInteractions(m_Interactions);
+        m_PublishedInteractions.Clear();
+        m_PublishedInteractions.AddRange(m_Interactions);
+    }
+
+    private bool SameAsPublished(List<Interaction> interactions)
+    {
+        if (interactions.Count != m_PublishedInteractions.Count) return false;
+        for (int i = 0; i < interactions.Count; i++)
+        {
+            if (!ReferenceEquals(interactions[i], m_PublishedInteractions[i])) return false;
+        }
+        return true;
     }
     
     public void CheckForAutoDrop()
